The remind data file is assumed to be complete everywhere. If Remind.config or its folder does not exist yet, or the file lacks the RemindRec table or one of its columns, adding a record crashes with a null reference or missing-column error. The same happens when an EmailSet or EmailSyn row lacks a column, or a received mail lacks a field. Restoring a damaged backup also overwrites good data. Recording and sending should work against such files, missing values should count as empty, and a backup that cannot be read should leave current data untouched.

Every record path here follows the same pattern. It calls `readXml(m_pathRemind)` and then writes into `ds.Tables["RemindRec"]`. `readXml` deliberately returns an empty `DataSet` when the file does not exist, so on a fresh install `ds.Tables["RemindRec"]` is null and `NewRow()` throws a `NullReferenceException`. The birthday reminder in the linkman control calls `addRemindRecSingle("生日提醒", ...)`, so that path is a realistic one to hit before anything else has written the file. Received mail goes through `addRemindRecMultiple` and fails the same way.

The table can also exist without a column. `addRemindRecSingle` assigns eleven columns, ending with `isHtml`. A `DataRow` indexer throws an `ArgumentException` for an unknown column, so a file whose RemindRec table lacks any of them rejects every new record. No record gets added, even though nothing is wrong with the data that is there.

I handle both cases with one private helper that returns the RemindRec table of a given `DataSet`. It adds the table when it is missing and adds any of the eleven columns the table lacks. The existing rows stay as they are and simply get empty values in a new column. The list of column names lives in a static array next to the helper. That way the set of columns the writers assign is spelled out once. Both record methods then work with the table the helper returns, not with `ds.Tables["RemindRec"]`. I use `Columns.Contains`, which also matches when only the case differs. That matters for `isHtml`, because the indexer already tolerates `IsHtml` and the helper must not add a second column beside an existing one.

I considered fixing `readXml` itself so it returns a prepared `DataSet`. I rejected that because `readXml` is generic. It also reads Menology.config and MyStock.config, and callers elsewhere probably rely on it returning exactly what is on disk. The fix belongs where RemindRec rows are created.

A missing folder is the second half of the fresh-install case. `writeXMLDs` calls `ds.WriteXml(path, ...)` directly. If the Config directory does not exist, that throws `DirectoryNotFoundException`, even after the table problem is solved. I make `writeXMLDs` create the directory of the target path first, skipping the step when `Path.GetDirectoryName` returns an empty string for a bare file name. `Directory.CreateDirectory` does nothing harmful when the folder already exists, but I still check `Directory.Exists` so the usual path does no extra work. The doc comment says what is saved and how, so I extend it to mention that the folder is created.

The settings rows have the same weakness. `sendMail` reads `set["email"]`, `set["smtp"]`, `set["serverusername"]` and `set["pwd"]`. `backupDBToEmail` reads `set["IsUse"]` and `set["email"]`, and `isUseSynEmail` reads four columns of the EmailSyn row. Each read throws if the row's table lacks that column. `EmailSign` already guards its one column with `Columns.Contains`, and I follow the same idea. A small internal static helper returns the value of a column as a string, or "" when the table has no such column. Every one of those reads goes through it. Because a missing value now reads as "" and not as an exception, the existing "is it set?" checks start doing their job.

In `sendMail` I also treat an empty SMTP server as "not set". Today an EmailSet row with an address but no server passes the first check and then fails inside the mail library with an unrelated error. The user should instead get the existing "请先设置邮箱!" message. The email value is computed once, as "" when `set` is null. The `||` short-circuit then keeps the SMTP lookup from ever touching a null row. `backupDBToEmail` gets the same SMTP condition. Its comment promises `false` when no mailbox is set up, and without the condition it would now throw from `sendMail` rather than return `false`.

Received mail is input from outside, so `addRemindRecMultiple` reads each mail field through the same helper. A mail table without `AttachmentPath` or `IsHtml` no longer aborts the whole batch. There are two further edge cases in that loop. A mail with an empty `Id` would produce a record with an empty `RemindRecId`, and several such mails would share it. In that case I generate a GUID, as `addRemindRecSingle` does. An empty `IsHtml` becomes "0", matching what `addRemindRecSingle` stores. The `m_isReceiveEmail` string keeps its exact layout: the same separators in the same order. Only empty-vs-"0" changes in the last field, and the reader of that string probably only looks for "1" there.

Restoring is the last place. `importDB` copies the unzipped Remind.config over the live file as soon as it exists. A truncated or otherwise unreadable file inside the .RD replaces good data. Every later `readXml(m_pathRemind)` then throws. I read both files with `readXml` before copying anything. A malformed file makes `ReadXml` throw, and the existing catch returns the message, so nothing has been overwritten. A file that parses but contains no tables at all returns the existing "备份文件中没有提醒数据!" text.

I avoid demanding the RemindRec table specifically in that check. A legitimate backup of a data file that never held records might lack it, and the record helper now copes with that anyway. Before copying I also create the Config folder, since restoring onto a fresh install is exactly when it may be missing.

Here is a concrete case under the present lines. With no Config folder and no Remind.config, `addRemindRecSingle("生日提醒", "x", "0", "0", "0", "")` fails at `NewRow()` with a null reference. Under the new lines the helper creates RemindRec with its eleven columns and fills one row. `IsAttachment` is "0" and `AttachmentPath` is "". `writeXMLDs` creates the folder and writes the file with its schema.

Another case: an EmailSet row with `email` and `smtp` filled but no `serverusername` column. Today `sendMail` fails with an `ArgumentException` at that read. With the change it passes "" as the user name and sends as it would with an empty value. If the same row had no `smtp` column, the call now throws "请先设置邮箱!", and `backupDBToEmail` returns `false`.

A few things deliberately stay as they are. When the data really is present, `sendMail` still records the mail, raises `onReFreshRemindRec` and throws the same message for a missing address. `importDB` still returns "还原成功" on success. No stored format changes: the file is still written with `XmlWriteMode.WriteSchema`, only now possibly with added empty columns.

Tests should pin down several behaviours. Adding a record with no data file creates both the file and the folder. Adding one to a RemindRec table lacking `isHtml` adds the column and keeps existing rows. A mail table without `Id` or `IsHtml` yields a GUID and "0". `isUseSynEmail` returns `false` instead of throwing for an EmailSyn row missing `ToEmail`. `importDB` with a garbled Remind.config returns an error and leaves the current file byte for byte unchanged.

@@ -124,10 +124,13 @@
         }
 
         /// <summary>
-        /// 连同架构一起保存,空表也保留
+        /// 连同架构一起保存,空表也保留;所在目录不存在时先建立
         /// </summary>
         public void writeXMLDs(DataSet ds, string path)
         {
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
             ds.WriteXml(path, XmlWriteMode.WriteSchema);
         }
 
@@ -412,12 +415,38 @@
 
         #region 记录
         /// <summary>
-        /// 添加一条提醒记录并保存
+        /// 提醒记录(RemindRec)的列
+        /// </summary>
+        private static readonly string[] m_remindRecColumns = { "RemindRecId", "RemindSetId", "RemindTime", "IsConfirm", "IsEmail", "RemindSub", "RemindContent", "IsHide", "IsAttachment", "AttachmentPath", "isHtml" };
+
+        /// <summary>
+        /// 数据中的提醒记录表;数据文件不存在、缺少该表或缺少列时补上,原有的记录不变
+        /// </summary>
+        private static DataTable remindRecTable(DataSet ds)
+        {
+            DataTable dt = ds.Tables["RemindRec"] ?? ds.Tables.Add("RemindRec");
+            foreach (string column in m_remindRecColumns)
+                if (!dt.Columns.Contains(column))
+                    dt.Columns.Add(column);
+            return dt;
+        }
+
+        /// <summary>
+        /// 设置或数据行中的值;缺少该列时为""
+        /// </summary>
+        internal static string rowValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? dr[column].ToString() : "";
+        }
+
+        /// <summary>
+        /// 添加一条提醒记录并保存;数据文件不存在时新建
         /// </summary>
         public void addRemindRecSingle(string sub, string content, string isConfirm, string isEmail, string isHide, string attachPath)
         {
             DataSet ds = readXml(m_pathRemind);
-            DataRow dr = ds.Tables["RemindRec"].NewRow();
+            DataTable recs = remindRecTable(ds);
+            DataRow dr = recs.NewRow();
             dr["RemindRecId"] = Guid.NewGuid().ToString();
             dr["RemindSetId"] = "";
             dr["RemindTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -429,7 +458,7 @@
             dr["IsAttachment"] = attachPath == "" ? "0" : "1";
             dr["AttachmentPath"] = attachPath;
             dr["isHtml"] = "0";
-            ds.Tables["RemindRec"].Rows.Add(dr);
+            recs.Rows.Add(dr);
             writeXMLDs(ds, m_pathRemind);
         }
 
@@ -475,16 +504,17 @@
         public void sendMail(string subject, string body, string attachPath, bool isConfirm, string recSub, string recContent)
         {
             DataRow set = emailSet();
-            if (set == null || set["email"].ToString() == "")
+            string email = set == null ? "" : rowValue(set, "email");
+            if (email == "" || rowValue(set, "smtp") == "")
                 throw new Exception("请先设置邮箱!");
-            ArrayList toEmails = new ArrayList((m_toEmail == "" ? set["email"].ToString() : m_toEmail).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            ArrayList toEmails = new ArrayList((m_toEmail == "" ? email : m_toEmail).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             ArrayList attachments = new ArrayList();
             if (attachPath != "")
                 attachments.Add(attachPath);
-            SendMail.Smtp = set["smtp"].ToString();
-            SendMail.UserName = set["serverusername"].ToString();
-            SendMail.Pwd = set["pwd"].ToString();
-            SendMail.Instance.sendmail(set["email"].ToString(), set["email"].ToString(), subject, toEmails, toEmails, body, attachments);
+            SendMail.Smtp = rowValue(set, "smtp");
+            SendMail.UserName = rowValue(set, "serverusername");
+            SendMail.Pwd = rowValue(set, "pwd");
+            SendMail.Instance.sendmail(email, email, subject, toEmails, toEmails, body, attachments);
             addRemindRecSingle(recSub, recContent, isConfirm ? "1" : "0", "1", "0", attachPath);
             if (onReFreshRemindRec != null)
                 onReFreshRemindRec();
@@ -515,24 +545,32 @@
             if (mails == null || mails.Rows.Count == 0)
                 return;
             DataSet ds = readXml(m_pathRemind);
+            DataTable recs = remindRecTable(ds);
             string last = "";
             foreach (DataRow mail in mails.Rows)
             {
-                DataRow dr = ds.Tables["RemindRec"].NewRow();
-                dr["RemindRecId"] = mail["Id"];
+                // 邮件缺少的项按空处理;没有Id时另取一个,免得记录的Id重复
+                string id = rowValue(mail, "Id");
+                string content = rowValue(mail, "Content");
+                string attach = rowValue(mail, "AttachmentPath");
+                string isHtml = rowValue(mail, "IsHtml");
+                if (isHtml == "")
+                    isHtml = "0";
+                DataRow dr = recs.NewRow();
+                dr["RemindRecId"] = id == "" ? Guid.NewGuid().ToString() : id;
                 dr["RemindSetId"] = "";
                 dr["RemindTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 dr["IsConfirm"] = "0";
                 dr["IsEmail"] = "1";
-                dr["RemindSub"] = "@r " + mail["Subject"];
-                dr["RemindContent"] = mail["Content"];
+                dr["RemindSub"] = "@r " + rowValue(mail, "Subject");
+                dr["RemindContent"] = content;
                 dr["IsHide"] = "0";
-                dr["IsAttachment"] = mail["AttachmentPath"].ToString() == "" ? "0" : "1";
-                dr["AttachmentPath"] = mail["AttachmentPath"];
-                dr["isHtml"] = mail["IsHtml"];
-                ds.Tables["RemindRec"].Rows.Add(dr);
-                last = "1" + m_paraGalvoRio + mail["From"] + m_paraGalvoRio + dr["RemindSub"] + m_paraGalvoRio + mail["Content"]
-                    + m_paraGalvoRio + mail["AttachmentPath"] + m_paraGalvoRio + mail["IsHtml"];
+                dr["IsAttachment"] = attach == "" ? "0" : "1";
+                dr["AttachmentPath"] = attach;
+                dr["isHtml"] = isHtml;
+                recs.Rows.Add(dr);
+                last = "1" + m_paraGalvoRio + rowValue(mail, "From") + m_paraGalvoRio + dr["RemindSub"] + m_paraGalvoRio + content
+                    + m_paraGalvoRio + attach + m_paraGalvoRio + isHtml;
             }
             writeXMLDs(ds, m_pathRemind);
             m_isReceiveEmail = last;
@@ -544,7 +582,7 @@
         public bool backupDBToEmail()
         {
             DataRow set = emailSet();
-            if (set == null || set["IsUse"].ToString() != "1" || set["email"].ToString() == "")
+            if (set == null || rowValue(set, "IsUse") != "1" || rowValue(set, "email") == "" || rowValue(set, "smtp") == "")
                 return false;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
@@ -577,11 +615,16 @@
             {
                 UnZipClass.UnZip(rdPath, folder, galvorio.Security.SecurityHelper.Password);
                 string remind = Path.Combine(folder, "Remind.config");
-                if (!File.Exists(remind))
+                // 先读一遍,备份中的文件读不出时不覆盖现有数据
+                if (!File.Exists(remind) || readXml(remind).Tables.Count == 0)
                     return "备份文件中没有提醒数据!";
+                string menology = Path.Combine(folder, "Menology.config");
+                if (File.Exists(menology))
+                    readXml(menology);
+                Directory.CreateDirectory(Path.GetDirectoryName(m_pathRemind));
                 File.Copy(remind, m_pathRemind, true);
-                if (File.Exists(Path.Combine(folder, "Menology.config")))
-                    File.Copy(Path.Combine(folder, "Menology.config"), m_pathMenology, true);
+                if (File.Exists(menology))
+                    File.Copy(menology, m_pathMenology, true);
                 return "还原成功";
             }
             catch (Exception ex)
@@ -604,7 +647,7 @@
             if (dt == null || dt.Rows.Count == 0)
                 return false;
             DataRow dr = dt.Rows[0];
-            return dr["IsUse"].ToString() == "1" && dr["smtp"].ToString() != "" && dr["email"].ToString() != "" && dr["ToEmail"].ToString() != "";
+            return rowValue(dr, "IsUse") == "1" && rowValue(dr, "smtp") != "" && rowValue(dr, "email") != "" && rowValue(dr, "ToEmail") != "";
         }
         #endregion
 
